A routing line can only be planned as one block on one machine: planning it again deletes its schedules, and the estimated cost counts a single schedule even when several exist. Planners need to spread a line over several machines, move part of a planned quantity to another machine, and plan the quantity still left over. They also need to see the machines involved and the unscheduled quantity. The estimated cost must cover all the line's schedules, unsaved ones included. The scheduled quantity must follow the loaded schedules, and the line's leading schedule should be the earliest. Single-machine planning keeps its result.

The line already holds a set of schedules, but the code around that set behaves as if there were only ever one. AddToSchedule begins with Schedules.Delete() and then adds exactly one Schedule that carries the whole Quantity and the whole ToDoLaborTime. A planner who wants half the quantity on a second machine has nothing on the line itself to call, and calling AddToSchedule a second time throws the first plan away.

The reading side shares the assumption. EstimatedCost runs a query that matches the work order line and the routing line, takes one result with Get(), and multiplies LaborCost by that schedule's hours. Take a rate of 50, one schedule with 1 h of setup and 2 h of labor, and another with 3 h of labor. Today the labor part is 150 whichever of the two comes back, because only one of them is counted. With every schedule summed it is 6 h, so 300. If I let a line be split without fixing this, splitting would make the work look cheaper, so the two have to change together.

ScheduleQty has a different flaw. It sums once, keeps the total in _scheduleQty, and returns that total from then on, even if a schedule is later added to or taken from the loaded set. The comment there also says that Clear leaves the total alone. The schedule control does add to and remove from routingLine.Schedules, so the figure can go stale in ordinary use. Anything that plans the remaining quantity depends on this number, which makes it part of the same job.

I want three operations that share one idea: a schedule is a portion of the line. The first replaces the plan with portions on several machines that start together. The second takes a quantity out of one existing portion and puts it on another machine. The third plans whatever Quantity exceeds the already scheduled total. All three end in AddPortion, which keeps the present object initializer and differs only in that the labor time and the quantity come in as arguments.

The existing AddToSchedule(Machine, DateTime) keeps its signature and becomes the one-machine case of the same distribution. It still deletes first and then adds. With a single machine the share is the smaller of the remaining quantity and that quantity rounded up, which is always the full quantity, so PlanQty is Quantity and LaborTime is ToDoLaborTime exactly as before. That also holds for a Quantity of zero: the loop creates its one schedule before it checks whether anything is left.

For several machines I give each one the remaining quantity divided by the machines still to serve, rounded up to a unit. The unit is 1 when the quantity is whole, because nobody can plan a third of a piece, and .0001 otherwise. Quantity 100 with 10 h on three machines gives 34, 33 and 33, with 3.4 h, 3.3 h and 3.3 h. Two pieces on three machines give 1 and 1, and the third machine gets no schedule because the loop stops once nothing is left. Computing from the remainder, rather than rounding three independent thirds, guarantees that the portions add up to the original quantity.

Labor time follows quantity through one helper. When the share equals everything that is left it returns the whole remaining time. That keeps the total exact despite the truncation to ticks, and it avoids dividing by zero when the quantity is zero. I multiply ticks by the quantity before dividing, so simple ratios stay exact.

I considered letting the caller pass a quantity per machine instead of distributing evenly. It is more flexible, but it pushes the checking of sums onto every caller. An even split followed by moving a quantity between portions reaches the same plans, and each step leaves the total intact. If somebody needs weighting by machine capacity later, the distribution loop is the one place that has to learn it.

Bad input is reported through a Result, as the line already does with AddError, and in Polish like its other messages. An empty choice of machines is refused before anything is deleted, so the old plan survives. Moving a quantity is refused when it is zero or less, or when it reaches the portion's whole PlanQty, since that would leave an empty schedule behind. A portion that is not one of the loaded objects is refused as well: changing a separate instance would leave the loaded set untouched while the new portion is added to it, and the line would be planned twice for that quantity. A machine named twice in the choice counts once, judged by Id, because two portions on one machine at the same moment make no sense.

For the cost I read the loaded set when there is one and otherwise load the schedules without keeping them, so asking for an estimate does not turn into holding a set that the line would then carry along. I keep the comparison on WorkOrderLineId. The visible difference, apart from the sum, is that an unsaved portion now counts as soon as it is planned, which is what a planner comparing options wants. Schedule.Select(this) is already what Schedules uses to find the line's schedules, though its exact filter still has to be checked against the explicit RoutingLineId condition it replaces. The fallback to the norm, and to the unscaled LaborCost when there is neither schedule nor norm, stays; the latter is expressed as a factor of one.

ScheduleQty sums the loaded set on every read and uses the remembered total only while no set is loaded. That keeps the cheap query for screens that want just the number. Clear drops the remembered total too, since it already drops the schedules the total stands for. The unscheduled quantity is then simply Quantity minus ScheduleQty: 100 with a loaded portion of 60 gives 40, and if the 60 is removed from the set it gives 100, where today ScheduleQty would still say 60 once it had been read.

Schedule, and through it Machine, returns the first item of the set. Once portions are added in memory the first item is just the oldest insertion, and a leftover portion that starts earlier would be hidden behind it. I order by StartDate, which matches how the schedule control sorts the set after adding. Equal start dates keep their present order, because the sort is stable. Since one machine no longer describes a split line, I also expose the distinct machines of all portions. That property is marked XmlIgnore, because it is derived and has no place in serialized output.

One limit I leave on purpose is setup time. The present initializer sets no SetupTime, so new portions do not either, and moving a quantity leaves the setup on the portion it came from. A second machine probably needs a setup of its own, but guessing its length here would quietly change costs. Persistence does not change either: portions sit in the loaded set and are probably stored when the line is saved, just like the single schedule today.

Tests should pin down the 34/33/33 split together with its times, two pieces on three machines, a fractional quantity whose portions still add up, and the one-machine call giving a single full schedule, including for Quantity zero. They should check that moving 40 out of 100 leaves 60 with time in proportion, that moving 0 or 100 changes nothing and records an error, and that an empty choice of machines leaves the old schedules alone. For the reading side, the 300 example and a ScheduleQty read before and after adding to the set cover the two faults that exist now.

@@ -5,9 +5,13 @@
  * base BOM. After a save, norms, operations and schedules that were loaded take this line's Id and
  * are saved in that order, each step running only if the steps before it succeeded. Deletion is
  * refused while schedules or labor records exist, and UpdateIssueQty passes issued quantities to
- * the parent and child routing lines.
+ * the parent and child routing lines. The line's quantity can be planned as one schedule or as
+ * several portions on different machines: AddToSchedule replaces the plan, SplitSchedule moves part
+ * of one portion and AddRemainingToSchedule plans what is still unscheduled. Estimated cost and
+ * scheduled quantity cover all portions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Worm;
 using Worm.Core;
@@ -31,6 +35,9 @@
 		private DbSet<WorkOrderLabor> _labors;
 		private DbSet<Package> _packages;
 
+		// Smallest step used when a quantity that is not whole is divided between machines.
+		private const decimal FractionSplitUnit = .0001m;
+
 		#region Constructors
 
         public RoutingLine()
@@ -46,31 +53,40 @@
 		{
 			get
 			{
-				// LaborCost acts as an hourly rate. Example: a rate of 50 with a schedule of 1 h
-				// setup plus 2 h labor gives 150, and setup, fixed and variable costs are then
-				// added. With neither a schedule nor a norm, LaborCost is added unscaled.
-				decimal laborCost = LaborCost;
-
-				// This queries the database on every read instead of using the cached Schedules,
-				// and it matches on the work order line as well as on this line.
-				Schedule schedule = Schedule.Where( s => s.WorkOrderLineId == WorkOrderLineId && s.RoutingLineId == Id ).Get();
-				if( schedule != null )
-				{
-					laborCost *= ( decimal )( schedule.SetupTime + schedule.LaborTime ).TotalHours;
-				}
-				else
-				{
-					Norm laborNorm = Norms.FirstOrDefault();
-					if( laborNorm != null )
-					{
-						// Without a schedule, the first norm's labor time for the base BOM's batch
-						// size supplies the hours.
-						laborCost *= ( decimal )laborNorm.GetLaborTime( BaseBom.BatchSize, true ).TotalHours;
-					}
-				}
-
-				return SetupCost + laborCost + FixedCost + VariableCost;
-			}
+				// LaborCost acts as an hourly rate. Example: a rate of 50 with one schedule of 1 h
+				// setup plus 2 h labor and another of 3 h labor gives 300, and setup, fixed and
+				// variable costs are then added.
+				return SetupCost + LaborCost * GetEstimatedLaborHours() + FixedCost + VariableCost;
+			}
+		}
+
+		/// <summary>
+		/// Liczba godzin ze wszystkich harmonogramów linii, a gdy ich nie ma, z normy
+		/// </summary>
+		private decimal GetEstimatedLaborHours()
+		{
+			// Loaded schedules are used as they stand, unsaved portions included. Otherwise they
+			// are read from the database without keeping the set. Only schedules of this line's
+			// work order line count.
+			Schedule[] portions = ( _schedules ?? Schedule.Select(this).Load() )
+				.Where( s => s.WorkOrderLineId == WorkOrderLineId )
+				.ToArray();
+
+			if( portions.Length > 0 )
+			{
+				return portions.Sum( s => ( decimal )( s.SetupTime + s.LaborTime ).TotalHours );
+			}
+
+			Norm laborNorm = Norms.FirstOrDefault();
+			if( laborNorm != null )
+			{
+				// Without a schedule, the first norm's labor time for the base BOM's batch size
+				// supplies the hours.
+				return ( decimal )laborNorm.GetLaborTime( BaseBom.BatchSize, true ).TotalHours;
+			}
+
+			// With neither a schedule nor a norm, LaborCost is added unscaled.
+			return decimal.One;
 		}
 
 		public DbSet<Schedules.Schedule> Schedules
@@ -85,9 +101,27 @@
 		{
 			get
 			{
-				// The first loaded schedule; it can be null when none exist, which Machine handles
-				// with ?..
-				return Schedules.FirstOrDefault();
+				// The portion that starts first; portions with the same start keep their order in
+				// the set. It can be null when none exist, which Machine handles with ?..
+				return Schedules.OrderBy( s => s.StartDate ).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Maszyny, na których zaplanowano linię, każda podana jeden raz
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Machine[] Machines
+		{
+			get
+			{
+				return Schedules
+					.Where( s => s.Machine != null )
+					.OrderBy( s => s.StartDate )
+					.Select( s => s.Machine )
+					.GroupBy( m => m.Id )
+					.Select( g => g.First() )
+					.ToArray();
 			}
 		}
 
@@ -117,9 +151,24 @@
 		{
 			get
 			{
-                // Loaded schedules are summed if present; otherwise a query is summed without
-                // caching the set. The total stays in _scheduleQty, which Clear does not reset.
-                return _scheduleQty ?? (_scheduleQty = (_schedules?.Sum(s => s.PlanQty) ?? Schedule.Select(this).Sum(s => s.PlanQty))).Value;
+				// Loaded schedules are summed on every read, because portions can be added to or
+				// removed from the set at any time.
+				if( _schedules != null )
+					return _schedules.Sum(s => s.PlanQty);
+
+				// Without a loaded set a query is summed, and its total is kept until Clear.
+				return _scheduleQty ?? (_scheduleQty = Schedule.Select(this).Sum(s => s.PlanQty)).Value;
+			}
+		}
+
+		/// <summary>
+		/// Ilość, która nie ma jeszcze harmonogramu; ujemna, gdy zaplanowano za dużo
+		/// </summary>
+		public decimal ToScheduleQty
+		{
+			get
+			{
+				return Quantity - ScheduleQty;
 			}
 		}
 
@@ -250,6 +299,7 @@
 			_operations = null;
 			_itemLines = null;
 			_schedules = null;
+			_scheduleQty = null;
         }
 
 		#endregion Methods
@@ -325,21 +375,124 @@
 
 		#region AddToSchedule
 
+		/// <summary>
+		/// Planuje całą linię na jednej maszynie, zastępując istniejące harmonogramy
+		/// </summary>
 		public void AddToSchedule(Machine machine, DateTime startDate)
 		{
+			ReplaceSchedules( new[] { machine }, startDate );
+		}
+
+		/// <summary>
+		/// Planuje całą linię równolegle na kilku maszynach, zastępując istniejące harmonogramy
+		/// </summary>
+		public void AddToSchedule(IEnumerable<Machine> machines, DateTime startDate, Result result)
+		{
+			// A machine given more than once gets a single portion.
+			Machine[] distinctMachines = machines.GroupBy( m => m.Id ).Select( g => g.First() ).ToArray();
+
+			// Checked before anything is deleted, so the present plan survives an empty choice.
+			if( distinctMachines.Length == 0 )
+			{
+				result.AddError( "Wybierz co najmniej jedną maszynę dla linii procesu marszruty " + Shortcut + "." );
+				return;
+			}
+
+			ReplaceSchedules( distinctMachines, startDate );
+		}
+
+		/// <summary>
+		/// Przenosi część ilości z istniejącego harmonogramu do nowego na wskazanej maszynie
+		/// </summary>
+		public void SplitSchedule(Schedule schedule, decimal qty, Machine machine, DateTime startDate, Result result)
+		{
+			// The very object from the loaded set is required: reducing another instance of the
+			// same schedule would leave the set unreduced while the new portion is added to it.
+			if( !Schedules.Any( s => ReferenceEquals( s, schedule ) ) )
+			{
+				result.AddError( "Wskazany harmonogram nie należy do linii procesu marszruty " + Shortcut + "." );
+				return;
+			}
+
+			if( qty <= 0 || qty >= schedule.PlanQty )
+			{
+				result.AddError( "Wydzielana ilość musi być większa od zera i mniejsza od ilości harmonogramu: " + schedule.PlanQty + "." );
+				return;
+			}
+
+			// Example: moving 40 out of 100 planned for 10 h leaves 60 with 6 h and gives the new
+			// portion 4 h. The setup time stays with the original portion.
+			TimeSpan laborTime = GetTimeShare( schedule.LaborTime, qty, schedule.PlanQty );
+			schedule.PlanQty -= qty;
+			schedule.LaborTime -= laborTime;
+
+			AddPortion( machine, startDate, qty, laborTime );
+		}
+
+		/// <summary>
+		/// Planuje ilość bez harmonogramu, nie zmieniając istniejących harmonogramów
+		/// </summary>
+		public void AddRemainingToSchedule(Machine machine, DateTime startDate, Result result)
+		{
+			decimal qty = ToScheduleQty;
+			if( qty <= 0 )
+			{
+				result.AddError( "Linia procesu marszruty " + Shortcut + " jest już w całości zaplanowana." );
+				return;
+			}
+
+			AddPortion( machine, startDate, qty, GetTimeShare( ToDoLaborTime, qty, Quantity ) );
+		}
+
+		private void ReplaceSchedules(Machine[] machines, DateTime startDate)
+		{
 			Schedules.Delete();
+
+			decimal qtyLeft = Quantity;
+			TimeSpan timeLeft = ToDoLaborTime;
+
+			// A whole quantity is divided into whole portions.
+			decimal unit = qtyLeft == decimal.Truncate( qtyLeft ) ? decimal.One : FractionSplitUnit;
+
+			for( int i = 0; i < machines.Length; i++ )
+			{
+				// Each share is taken from what is left, so the portions always add up to
+				// Quantity. Example: 100 on three machines gives 34, 33 and 33.
+				decimal share = qtyLeft / ( machines.Length - i );
+				share = Math.Min( qtyLeft, Math.Ceiling( share / unit ) * unit );
+				TimeSpan laborTime = GetTimeShare( timeLeft, share, qtyLeft );
+
+				AddPortion( machines[i], startDate, share, laborTime );
+
+				qtyLeft -= share;
+				timeLeft -= laborTime;
+
+				// With fewer units than machines the last machines get no schedule.
+				if( qtyLeft <= 0 )
+					break;
+			}
+		}
+
+		private static TimeSpan GetTimeShare(TimeSpan time, decimal qty, decimal totalQty)
+		{
+			// The full quantity takes the full time, which also covers a total of zero.
+			return qty == totalQty ? time : TimeSpan.FromTicks( ( long )( time.Ticks * qty / totalQty ) );
+		}
+
+		private void AddPortion(Machine machine, DateTime startDate, decimal qty, TimeSpan laborTime)
+		{
 			Schedules.Add(new Schedule()
 			{
 				StartDate = startDate,
 				Item = WorkOrderLine.Item,
-				LaborTime = ToDoLaborTime,
+				LaborTime = laborTime,
 				MachineId = machine.Id,
 				WorkCenterId = machine.WorkCenterId,
 				RoutingLineId = Id,
 				WorkOrderId = WorkOrderId,
 				WorkOrderLineId = WorkOrderLineId,
 				ProcessNr = LineNr,
-				PlanQty = Quantity
+				PlanQty = qty
 			});
 		}
 
